The skill cooldown bar gives no usable sign that a skill has become ready. When the always-visible setting is off, the bar goes fully transparent on the very frame the last cooling skill finishes, so its green ready colour is never seen. With several skills cooling, a finished cell only changes colour, which is easy to miss in a fight. The bar also pops in and out abruptly. A skill coming off cooldown should be briefly highlighted, the bar should linger long enough to read it, and showing and hiding should be smooth. Skills that were already ready must not be highlighted.

The last statement of LateUpdate decides everything about visibility: group.alpha becomes 1 when a skill is present and alwaysVisible is on, or when anyCooling is true, and 0 in every other case. There is no state in between and no memory of the frame before. The header comment speaks of fading the whole bar in or out, but what the code does is switch it.

That matters most at the moment the player cares about. Inside the loop a cell turns ReadyColor when fill reaches 1, and anyCooling is raised only while fill is below 1. For the last cooling skill those two facts coincide: the frame that paints the cell green is the same frame in which anyCooling stays false, so the green is drawn at alpha 0. The colour exists for a state that nobody sees in the default-hidden mode.

Take one skill with the setting off. On one frame fill is 0.99, the cell is blue and alpha is 1. On the next, fill is 1, the cell is green and alpha is 0. Under the new lines the second frame notices that this cell was cooling a frame ago, starts a flash of 0.35 seconds and a hold of 0.8 seconds, and keeps the bar's target at 1. Once the hold runs out the alpha walks down to 0 over 0.4 seconds, so the green cell stays readable for roughly 1.2 seconds in total.

The simplest alternative is to delay the hiding and do nothing else. That repairs the single-skill case but not the one where three skills are still cooling and a fourth finishes: the bar is visible anyway, and the only signal is a small rectangle moving from blue to green. So I want both a hold for the bar and a highlight on the particular cell. The two share one trigger, which keeps the logic small.

The trigger has to be a transition, not a state. A cell with fill at 1 may have been ready for a minute, and highlighting it whenever the bar is shown would be noise. I therefore remember per cell whether it was cooling on the previous frame. Only cooling followed by not cooling counts, so a skill that is ready when the bar first sees it never flashes, because the remembered flag starts out false.

Remembering by cell index alone has a trap. If the skill in a slot is swapped, a cooling skill can be replaced by a ready one between two frames, and the cell would claim that something had just finished. I keep the skill id next to the flag and clear the cell's state whenever the id differs. The branch that hides an empty cell clears it too, with id 0, so a skill that leaves a slot and later returns also starts clean.

A skill can also be used again while its flash is still running. In that case the flash has to stop at once, because a white overlay on top of a freshly emptied gauge would hide the very thing the gauge is for. Setting the remaining flash time to zero whenever the cell is cooling takes care of that. If a skill is reused so quickly that no frame ever sees fill at 1, there is no flash at all, and I think that is right, since the player had no ready moment to react to.

For the highlight itself I use a second image in the cell, with the same inset as the fill, created after it so that it draws on top. Tinting the fill instead would be possible, but the fill's colour already carries the cooling or ready meaning and is rewritten each frame; mixing a third meaning into it makes both harder to follow. Scaling the cell is less attractive because the grid is tight and neighbouring cells sit close by. The overlay needs no sprite, since it is drawn whole and not partially filled. Its image is disabled when there is nothing to show.

Both inner images need the same parenting, stretch anchors, two-unit inset and disabled raycast target. Copying that block would mean two sets of offsets that must agree, so I move it into one helper that returns the Image. The fill keeps its sprite, its vertical fill from the bottom and its starting colour; only the creation of its rectangle moves.

For the fade I move group.alpha towards its target by a step of elapsed time over the fade duration. Showing takes 0.1 seconds and hiding 0.4, because appearing late costs information while leaving slowly costs nothing. With a frame of 0.02 seconds the alpha goes 0, 0.2, 0.4 and so on to 1 when a cooldown begins, where today it jumps from 0 to 1. If a new cooldown starts halfway through a fade-out, the movement simply turns round from the current value. The always-visible setting keeps its meaning: with a skill present and the setting on, the target is 1 regardless of the hold.

A fade needs a defined starting point. Today the group's initial alpha is irrelevant, because the first update overwrites it. With gradual movement, a new canvas group at its default of 1 would show the bar on every newly created unit and then fade it away for no reason, so Build sets alpha to 0. The same question arises if the slider is ever switched off and on again, which probably happens for hidden units: stale flags could flash for a cooldown that ended long before. OnEnable therefore resets the cells, the hold and the alpha. It also runs during AddComponent, before Build has made the canvas group, so it returns early when group is null.

I use unscaled time for the flash, the hold and the fade. These durations are about how long a person needs to notice something, not about the simulation. With scaled time, a paused game would freeze the bar mid-fade and a change of the always-visible setting made during a pause would not appear until play resumes; a sped-up game would shorten the highlight. The cost is that a hold can run out during a pause, which is acceptable because the player has been looking at it in the meantime.

Nothing changes for callers. Character attaches the bar with its HP slider and itself, and the signature, the return value and the position of the grid stay as they are. The comments do need attention: the header should mention the highlight and the hold, and the comment above the alpha line, which says the bar is otherwise fully transparent, stops being true during the fade-out.

A test should drive a single cell through fill values of 0.99 and then 1 with the setting off, and check that alpha is still above 0 on that second frame, that the overlay is enabled, and that after the hold and the fade alpha is 0 and the overlay is off. It should also pin the negative cases: a skill that starts at fill 1 never enables the overlay, a slot whose id changes from a cooling skill to a ready one does not either, and a skill reused during its flash loses the overlay on the next update. Finally, disabling and re-enabling the object while a skill cools should begin again from alpha 0 with no flash.

@@ -2,7 +2,8 @@
  * Draws a 2×2 grid of skill cooldown gauges above a unit's HP slider. Attach creates the object
  * under the slider, sets the owning character and builds the cells and fills in code. Each
  * LateUpdate reads the owner's class skill deck, hides cells with no skill, fills the rest by
- * elapsed time over the adjusted cooldown, and fades the whole bar in or out.
+ * elapsed time over the adjusted cooldown, and fades the whole bar in or out. A cell flashes when
+ * its skill comes off cooldown, and the bar stays up for a short hold so the ready state is seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
         private const float CELL_H = 20f;
         private const float GAP = 4f;
 
+        // All times are in unscaled seconds, so pausing or speeding up the game does not change how
+        // long the player has to notice a ready skill.
+        private const float FADE_IN_TIME = 0.1f;
+        private const float FADE_OUT_TIME = 0.4f;
+        private const float READY_HOLD_TIME = 0.8f;
+        private const float READY_FLASH_TIME = 0.35f;
+
         private Character owner;
         private CanvasGroup group;
 
@@ -40,6 +48,16 @@
 
         private static readonly Color CoolingColor = new Color(0.35f, 0.8f, 1f, 0.95f);
         private static readonly Color ReadyColor = new Color(0.45f, 1f, 0.5f, 0.95f);
+        private static readonly Color FlashColor = new Color(1f, 1f, 1f, 0.9f);
+
+        // What each cell showed on the previous frame, to tell a skill that has just become ready
+        // from one that was ready all along.
+        private readonly int[] shownSkillIds = new int[4];
+        private readonly bool[] wasCooling = new bool[4];
+
+        private readonly Image[] flashes = new Image[4];
+        private readonly float[] flashLeft = new float[4];
+        private float holdLeft;
 
         private void Build()
         {
@@ -58,6 +76,8 @@
             group = gameObject.AddComponent<CanvasGroup>();
             group.blocksRaycasts = false;
             group.interactable = false;
+            // Start hidden, so a new bar does not fade out from full before it has anything to show.
+            group.alpha = 0f;
 
             fillSprite = MakeWhiteSprite();
 
@@ -81,15 +101,7 @@
                 bg.color = new Color(0f, 0f, 0f, 0.55f);
                 bg.raycastTarget = false;
 
-                GameObject fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
-                RectTransform fillRt = (RectTransform)fillGo.transform;
-                fillRt.SetParent(cellRt, false);
-                fillRt.anchorMin = Vector2.zero;
-                fillRt.anchorMax = Vector2.one;
-                fillRt.offsetMin = new Vector2(2f, 2f);
-                fillRt.offsetMax = new Vector2(-2f, -2f);
-
-                Image fillImg = fillGo.GetComponent<Image>();
+                Image fillImg = CreateInsetImage("Fill", cellRt);
                 fillImg.sprite = fillSprite;
                 // A Filled image with a bottom origin rises from empty to full as fillAmount goes
                 // from 0 to 1.
@@ -97,11 +109,76 @@
                 fillImg.fillMethod = Image.FillMethod.Vertical;
                 fillImg.fillOrigin = (int)Image.OriginVertical.Bottom;
                 fillImg.color = CoolingColor;
-                fillImg.raycastTarget = false;
+
+                // Created after the fill, so it draws on top of it.
+                Image flashImg = CreateInsetImage("Flash", cellRt);
+                flashImg.color = FlashColor;
+                flashImg.enabled = false;
 
                 cells[i] = cellGo;
                 fills[i] = fillImg;
-            }
+                flashes[i] = flashImg;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything from before the bar was switched off, so a cooldown that ended in the
+        /// meantime does not flash. The first call comes before Build, when there is no group yet.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                ResetCell(i, 0);
+            }
+            holdLeft = 0f;
+            group.alpha = 0f;
+        }
+
+        private void ResetCell(int i, int skillId)
+        {
+            shownSkillIds[i] = skillId;
+            wasCooling[i] = false;
+            flashLeft[i] = 0f;
+            flashes[i].enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the flash and the hold on the frame a skill goes from cooling to ready, and lets
+        /// a running flash die away. A skill used again cuts its flash short.
+        /// </summary>
+        private void TrackCell(int i, int skillId, bool cooling)
+        {
+            // Another skill in the slot must not inherit the cooldown of the previous one.
+            if (shownSkillIds[i] != skillId)
+            {
+                ResetCell(i, skillId);
+            }
+
+            if (cooling)
+            {
+                flashLeft[i] = 0f;
+            }
+            else if (wasCooling[i])
+            {
+                flashLeft[i] = READY_FLASH_TIME;
+                holdLeft = READY_HOLD_TIME;
+            }
+            else
+            {
+                flashLeft[i] = Mathf.Max(0f, flashLeft[i] - Time.unscaledDeltaTime);
+            }
+            wasCooling[i] = cooling;
+
+            Color flashColor = FlashColor;
+            flashColor.a *= flashLeft[i] / READY_FLASH_TIME;
+            flashes[i].color = flashColor;
+            flashes[i].enabled = flashLeft[i] > 0f;
         }
 
         private void LateUpdate()
@@ -135,6 +212,7 @@
                     {
                         cells[i].SetActive(false);
                     }
+                    ResetCell(i, 0);
                     continue;
                 }
 
@@ -153,18 +231,42 @@
                 fills[i].fillAmount = fill;
                 fills[i].color = (fill >= 1f) ? ReadyColor : CoolingColor;
 
-                if (fill < 1f)
+                bool cooling = fill < 1f;
+                if (cooling)
                 {
                     anyCooling = true;
                 }
+                TrackCell(i, skillId, cooling);
             }
 
             bool alwaysVisible = SingletonObject<DataGame>.Instance != null
                 && SingletonObject<DataGame>.Instance.clientStoredData.SkillBarAlwaysVisible;
 
-            // The bar shows while any skill is cooling, or whenever a skill is present and the
-            // always-visible setting is on; otherwise it is fully transparent.
-            group.alpha = (anySkill && alwaysVisible) || anyCooling ? 1f : 0f;
+            // The bar shows while any skill is cooling and for a short hold after one becomes ready,
+            // or whenever a skill is present and the always-visible setting is on; otherwise it
+            // fades out until it is fully transparent.
+            bool show = anySkill && (alwaysVisible || anyCooling || holdLeft > 0f);
+            float fadeTime = show ? FADE_IN_TIME : FADE_OUT_TIME;
+            group.alpha = Mathf.MoveTowards(group.alpha, show ? 1f : 0f, Time.unscaledDeltaTime / fadeTime);
+            holdLeft = Mathf.Max(0f, holdLeft - Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Creates an image that covers its cell except for a 2 unit border and ignores clicks.
+        /// </summary>
+        private static Image CreateInsetImage(string name, RectTransform parent)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            RectTransform rt = (RectTransform)go.transform;
+            rt.SetParent(parent, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(2f, 2f);
+            rt.offsetMax = new Vector2(-2f, -2f);
+
+            Image image = go.GetComponent<Image>();
+            image.raycastTarget = false;
+            return image;
         }
 
         /// <summary>
